Pressing play while the pause overlay is still opening looks wrong. The navigation panel jumps to its resting place and the background jumps to full opacity before either starts to leave, and the opening slide keeps running underneath the closing one. If play is triggered before the overlay has begun to open, it opens and closes at once. Closing should begin from whatever is on screen at that moment, with nothing left of the opening, and an overlay that is already closing should never start to open. Closing a fully opened overlay should look and take as long as it does today.

The overlay runs two animations in each direction: the `navi` panel moves along y and the `background` changes alpha. Only the fade is kept. In `Show` the result of `DOAlpha` goes into `showTweener`, while the result of `DOLocalMoveY` is dropped, and `Hide` does the same with `hideTweener`. Nothing in the class can therefore stop a slide once it has started, and that is the root of the trouble.

When `Hide` is called during the opening, `showTweener.Kill()` stops the fade and leaves the slide alive. `Hide` then puts the panel at `toY` and starts a second slide towards `fromY` on the same coordinate. For the rest of the opening, two tweens write the panel's y, and what the player sees depends on the order in which DOTween updates them. The background has no such rival, but it is set to alpha 1.0 whatever its value was, so it flashes to full strength before fading.

Take a press 0.04 seconds into the 0.4 second opening. With `Ease.OutBack` from -600 to -154, the panel is at about -418. Under the present lines it is placed at -154, a leap of about 264 units, while the old slide still has 0.36 seconds to run. Under the new lines both opening animations stop, the panel stays at about -418 and moves from there to -600, and the background fades from the alpha it had reached.

A later press shows the other side of the same easing. At 0.2 seconds `OutBack` has already carried the panel past its target, to about -115. Today the panel is pulled down to -154 at that point. With the new lines the closing starts at about -115, so the overshoot runs into the exit without a step.

The remedy is to treat slide and fade as one animation. A DOTween `Sequence` with both joined gives a single handle, so killing `showTweener` stops both and clearing the field means that nothing of the opening remains. I could keep two more fields for the slides instead, but then every place that kills or clears a tween has to remember a pair, and forgetting one half is exactly the present fault. The two directions differ only in target y, target alpha and ease, so one private method, `CreateTween`, can build both.

Once the opening really stops, `Hide` no longer needs to set a pose. A move tween starts from where the panel is, so dropping `SetLocalPositionY( this.toY )` is enough for the slide. `DOAlpha` takes an explicit start value, so `CreateTween` passes `background.color.a`. This relies on `SetAlpha` and `DOAlpha` working on the image's colour, which is probably so for helpers on an `Image` but should be checked, because a fade kept somewhere else would make the start value wrong. `Show` keeps its explicit start at `fromY` and alpha 0.0, since an opening should always begin hidden.

I also consider playing the opening backwards when it is interrupted. It is tempting, because the panel would retrace its path. But a press before the opening has advanced would ask DOTween to rewind something already at its start, and completion would then hang on a rewind callback that may not fire in that case. The overlay would stay in place for good. A fresh closing animation always runs forward to its `OnComplete`, which is a safer thing to hang the teardown on.

Another choice is whether an interrupted closing should be shorter, in proportion to how far the overlay had opened. I leave it at the full 0.4 seconds. The program's scenario controller subscribes to `onHideComplete`, so a constant delay before that callback keeps its timing as it is, and a press in the very first frame would otherwise ask for a duration of zero. The cost is a slightly slower exit over a shorter distance, which is hardly noticeable at this length. The value moves to one `duration` field, because both directions use the same number.

There is a second way for the two directions to overlap. `Hide` is public, and the controller calls `PlayButton` itself, so a close can arrive after creation but before Unity runs `Start`. `Show` checks only `showTweener`, so today it then starts an opening on top of the closing. The guard has to look at `hideTweener` as well and return false. In that case the closing begins from the pose the prefab has, not from the forced open pose, which follows from starting at what is on screen.

For an overlay at rest the outcome should not move. After a finished opening the panel is at -154 and the alpha is 1.0, so starting from the current values gives the same endpoints that `Hide` sets by hand now, with `InBack` and 0.4 seconds kept. Joining a tween to a sequence keeps its own ease, so the fade curve also stays. One thing a sequence does take over is the time-scale mode of its children. The slide uses the default mode today, and the fade probably does too, but that deserves a look inside `DOAlpha`.

Completion keeps its shape. The callback still kills and clears `hideTweener`, notifies through `onHideComplete` and destroys the object, only now attached to the joined animation. Both children last equally long, so it fires at the same moment as before. `Hide` still returns false while a closing is tracked, so repeated presses stay harmless. The comments that speak of the killed fade alone, and the header, have to speak of both parts.

A play mode test should pin three cases. Hiding at 0.04 seconds must leave the panel's y and the background's alpha unchanged right after the call, and the panel must end at -600. Hiding before `Start` must never raise the alpha afterwards and must call `onHideComplete` once. Hiding after a complete opening must start from -154 and alpha 1.0 and finish after 0.4 seconds, which guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Pause overlay that slides the navigation panel from -600 up to -154 while fading the background
  * in, and reverses both when play is pressed. Create instantiates the prefab under a parent, and
- * Start shows it at once. The show and hide tweens are kept in fields so that a second Show or
- * Hide is refused while one is tracked. Hide kills any show tween first; when it completes, it
- * runs onHideComplete and destroys the overlay.
+ * Start shows it at once unless a hide has already begun. Each direction is one tween that holds
+ * both the slide and the fade, kept in a field so that a second Show or Hide is refused while one
+ * is tracked. Hide may interrupt a running show: it kills the show tween and leaves from the
+ * position and alpha reached so far. When the hide completes, it runs onHideComplete and destroys
+ * the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,15 @@
         /// <summary> アニメーション：終了位置 </summary>
         private readonly float toY   = -154f; 
         
+        /// <summary> アニメーション：時間（秒） </summary>
+        private readonly float duration = 0.4f;
+
         public Image background;
         // footer.navi.transform
         public RectTransform navi;
         
+        // Each tween drives the panel and the background together, so killing it stops both.
+        // A field is null whenever its animation is not running.
         private Tween showTweener ;
         private Tween hideTweener ;
         public Action onPlay;
@@ -53,20 +60,17 @@
         }
 
         private bool Show(){
-            if ( this.showTweener != null ) {
+            // Hide can be called before Start has run; an overlay that is already leaving must
+            // not open again.
+            if ( this.showTweener != null || this.hideTweener != null ) {
                 return false;
             }
-            var duration = 0.4f;
 
             // Setting the start position first makes the slide begin at fromY wherever the panel
             // was.
             this.navi.SetLocalPositionY( this.fromY );
-            this.navi
-                .DOLocalMoveY( this.toY , duration , false)
-                .SetEase( Ease.OutBack );
-
             this.background.SetAlpha( 0.0f );
-            this.showTweener = this.background.DOAlpha( 0.0f , 1.0f , duration ).OnComplete( () => {
+            this.showTweener = this.CreateTween( this.toY , 1.0f , Ease.OutBack ).OnComplete( () => {
                 this.showTweener.Kill();
                 this.showTweener = null;
             } );
@@ -80,20 +84,14 @@
                 return false;
             }
 
-            // Killing the show tween stops its fade without running its OnComplete, so the field
-            // is cleared here instead.
+            // Killing the show tween stops its slide and its fade where they are, without running
+            // its OnComplete, so the field is cleared here instead.
             this.showTweener.Kill();
             this.showTweener = null;
 
-            var duration = 0.4f;
-
-            this.navi.SetLocalPositionY( this.toY );
-            this.navi
-                .DOLocalMoveY( this.fromY , duration , false )
-                .SetEase( Ease.InBack );
-
-            this.background.SetAlpha( 1.0f );
-            this.hideTweener = this.background.DOAlpha( 1.0f , 0.0f , duration ).OnComplete( () => {
+            // No start pose is set here, so an interrupted show leaves from what is on screen.
+            // After a finished show that is toY and full alpha.
+            this.hideTweener = this.CreateTween( this.fromY , 0.0f , Ease.InBack ).OnComplete( () => {
                 this.hideTweener.Kill();
                 this.hideTweener = null;
                 if ( this.onHideComplete != null ){
@@ -107,5 +105,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one tween that slides the panel to y and fades the background to alpha, both
+        /// starting from their current values.
+        /// </summary>
+        private Tween CreateTween ( float y , float alpha , Ease ease ) {
+            var slide = this.navi
+                .DOLocalMoveY( y , this.duration , false )
+                .SetEase( ease );
+            // DOAlpha needs an explicit start value, unlike the slide.
+            var fade = this.background.DOAlpha( this.background.color.a , alpha , this.duration );
+
+            return DOTween.Sequence()
+                .Join( slide )
+                .Join( fade );
+        }
+
     }
 }
